Every request these tests send carries the same one-byte payload, 0x05, because the Request helper hard-codes it. So nothing checks that a payload of several bytes reaches the wire whole and in order. Nothing checks that the sequence number goes after the last payload byte rather than after the first, or that an answer longer than one byte comes back whole. The tests should be able to choose the payload of a request. They should also pin down these cases, so that a change in how packets are framed cannot pass unnoticed.

The helper at the heart of these tests, Request, starts SessionLayer.RequestWithResponse on a task. It always builds the outgoing packet as new DataPacket(new byte[] { 0x05 }). It waits until one more frame has been written to the InTestTransport, feeds the ACK byte 0x06, and then feeds whatever answer frames the test passes. Every test that goes through the helper therefore sends exactly one payload byte.

That single byte hides several things the session layer must get right. With one byte, a layer that sent only the first byte of the payload would pass. So would one that reversed the bytes, or one that put the sequence number after the first byte instead of the last. SequenceCheckTakesOnlyCallbackWithOwnFuncId shows that with the sequence check on, the second request's frame is 0x05 followed by 0x02. It cannot say whether 0x02 sits at the end of the payload or simply at position two. The answers fed back in the existing tests also carry at most one useful byte, so a response payload that was cut short would go unnoticed.

What I want is a way for a test to pick the payload of a request, and then tests that use it. I give Request an overload that takes a byte[] payload right after sequenceCheck and builds the DataPacket from it inside the Task.Run lambda. The existing signature stays and forwards to the new one with new byte[] { 0x05 }, so the current tests read and behave exactly as before.

I considered putting the payload after the params array as an optional argument. That is not possible, since params must be last. I also considered turning every call site into an explicit payload. That would clutter the four existing calls with a byte they never vary, so the forwarding overload is the smaller move. The two overloads cannot be confused. In the old one the second argument is an out DataPacket. In the new one it is a byte[], so Request(true, out response, frame) still binds to the old one.

I also thought about letting the helper choose the acknowledge byte, so that a NAK or CAN could be fed. What SessionLayer does with those, and which TXStatus it reports, is not pinned down by anything these tests already assert. Guessing those outcomes would put assumptions into tests. The payload option only relies on behaviour the existing tests already show: the payload goes out as sent, a Response frame's payload comes back whole, and the sequence check adds the sequence number to the outgoing frame and strips it from the callback.

The first new test sends 0x05, 0x06, 0x07 without the sequence check and answers with a Response frame carrying 0x01, 0x02. Today there is no way to express this. Under the new helper I expect CompleteOk, a response payload of { 0x01, 0x02 }, and a first written frame equal to FrameLayerTests.Frame(Request, Cmd, 0x05, 0x06, 0x07).GetFrameBuffer(). Comparing against a frame built by FrameLayerTests.Frame keeps the length and checksum out of the test's hands, just as the existing tests do.

The second new test turns the sequence check on. Each test gets a fresh session from the constructor, so the first request carries sequence number 1. With payload 0x05, 0x06, the written frame must be Frame(Request, Cmd, 0x05, 0x06, 0x01). The callback Frame(Request, Cmd, 0x01, 0x00) must be accepted with CompleteOk and a payload of { 0x00 }, matching how the existing test treats its callback 0x02, 0x00. A second request with 0x07, 0x08, 0x09 must then go out as 0x07, 0x08, 0x09, 0x02 and be answered by the callback starting with 0x02. Checking transport.Written(2)[1] picks the second frame, the same way the existing test indexes Written(3)[2].

The edge I deliberately leave alone is an empty payload. Whether DataPacket or SessionLayer accepts zero bytes for this command is not something these tests establish. Asserting on it would be guessing, so both new payloads have at least two bytes.

The file's header comment says nothing about the payload, and the helper's summary says "Sends a request with payload 0x05". Once a payload can be passed, the header leaves that out, and the summary is true only of the overload that forwards 0x05. I reword the header to say that the payload is 0x05 unless one is given, and give the new overload its own summary. The timeout test calls RequestWithResponse directly and is untouched.

@@ -1,8 +1,9 @@
 /*
  * Exercises SessionLayer.RequestWithResponse over a FrameLayer and an InTestTransport, which the
- * constructor opens and Dispose closes, so each test gets a fresh session. Request runs the call
- * on a task, waits until one more frame has been written, then feeds an ACK byte (0x06) followed
- * by the given answer frames. It returns the status and the answer packet.
+ * constructor opens and Dispose closes, so each test gets a fresh session. Request sends the given
+ * payload (0x05 unless one is passed), runs the call on a task, waits until one more frame has been
+ * written, then feeds an ACK byte (0x06) followed by the given answer frames. It returns the status
+ * and the answer packet.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,11 +31,17 @@
 		/// <summary>Sends a request with payload 0x05; the module ACKs it, then sends the answers.</summary>
 		private TXStatus Request(bool sequenceCheck, out DataPacket response, params DataFrame[] answers)
 		{
+			return Request(sequenceCheck, new byte[] { 0x05 }, out response, answers);
+		}
+
+		/// <summary>Sends a request with the given payload; the module ACKs it, then sends the answers.</summary>
+		private TXStatus Request(bool sequenceCheck, byte[] payload, out DataPacket response, params DataFrame[] answers)
+		{
 			// The count of frames written so far, plus one, is the count the new request must
 			// reach before the ACK is fed.
 			int sent = transport.Written(0).Count + 1;
 			DataPacket packet = null;
-			Task<TXStatus> call = Task.Run(() => session.RequestWithResponse(Cmd, new DataPacket(new byte[] { 0x05 }), out packet, sequenceCheck, 2000));
+			Task<TXStatus> call = Task.Run(() => session.RequestWithResponse(Cmd, new DataPacket(payload), out packet, sequenceCheck, 2000));
 			transport.Written(sent);
 			transport.Feed(0x06);
 			foreach (DataFrame answer in answers)
@@ -56,6 +63,18 @@
 			Assert.Equal(new byte[] { 0x01 }, response.GetPayload());
 			// The frame sent is a Request with the same command and payload 0x05.
 			Assert.Equal(FrameLayerTests.Frame(DataFrame.FrameType.Request, Cmd, 0x05).GetFrameBuffer(), transport.Written(1)[0]);
+		}
+
+		[Fact]
+		public void RequestWithResponseSendsWholePayloadAndReturnsWholeAnswer()
+		{
+			DataPacket response;
+			// A payload of several bytes goes out unchanged and in order, and a Response frame
+			// with several bytes comes back whole.
+			Assert.Equal(TXStatus.CompleteOk, Request(false, new byte[] { 0x05, 0x06, 0x07 }, out response,
+				FrameLayerTests.Frame(DataFrame.FrameType.Response, Cmd, 0x01, 0x02)));
+			Assert.Equal(new byte[] { 0x01, 0x02 }, response.GetPayload());
+			Assert.Equal(FrameLayerTests.Frame(DataFrame.FrameType.Request, Cmd, 0x05, 0x06, 0x07).GetFrameBuffer(), transport.Written(1)[0]);
 		}
 
 		[Fact]
@@ -86,5 +105,21 @@
 			Assert.Equal(TXStatus.CompleteOk, Request(true, out response, FrameLayerTests.Frame(DataFrame.FrameType.Response, Cmd, 0x01)));
 			Assert.Equal(new byte[] { 0x01 }, response.GetPayload());
 		}
+
+		[Fact]
+		public void SequenceCheckAppendsSequenceNumberAfterWholePayload()
+		{
+			DataPacket response;
+			// The first request carries sequence number 1, which follows the last payload byte.
+			Assert.Equal(TXStatus.CompleteOk, Request(true, new byte[] { 0x05, 0x06 }, out response,
+				FrameLayerTests.Frame(DataFrame.FrameType.Request, Cmd, 0x01, 0x00)));
+			Assert.Equal(new byte[] { 0x00 }, response.GetPayload());
+			Assert.Equal(FrameLayerTests.Frame(DataFrame.FrameType.Request, Cmd, 0x05, 0x06, 0x01).GetFrameBuffer(), transport.Written(1)[0]);
+			// The second request, with a longer payload, carries 2 after its last byte.
+			Assert.Equal(TXStatus.CompleteOk, Request(true, new byte[] { 0x07, 0x08, 0x09 }, out response,
+				FrameLayerTests.Frame(DataFrame.FrameType.Request, Cmd, 0x02, 0x00)));
+			Assert.Equal(new byte[] { 0x00 }, response.GetPayload());
+			Assert.Equal(FrameLayerTests.Frame(DataFrame.FrameType.Request, Cmd, 0x07, 0x08, 0x09, 0x02).GetFrameBuffer(), transport.Written(2)[1]);
+		}
 	}
 }
